Every entry in the tray menu is built and appended by its own copy of the same statements, and the rule for placing a separator is written out twice. The About box also assembles its list of used services with nested conditions that are hard to follow for two names. Adding or changing an entry means repeating this boilerplate correctly each time. Please simplify the menu building and the services line so that each rule is stated once. The entries, their order, texts, commands and separators, and the About text, must stay exactly as they are.

The tray menu code says the same thing many times over. For each entry it creates a `MenuItem` with a header and usually a `RelayCommand`, stores it in a local, and then adds that local to `Tray.ContextMenu.Items`. The two sync entries, the two engine entries, the About entry and Exit all do this separately. The engine block even reuses its `mi` variable for the second entry, so a forgotten add or a misplaced assignment would quietly lose an item.

The separator rule is also duplicated. Both the About block and the `finally` block test whether `Tray.ContextMenu.Items.Count` is above zero and add a `Separator` only in that case. The condition matters, because an empty menu must not begin with a separator line. It is a property of this menu rather than of either caller, so I want it in one place with a sentence explaining it.

I add two small private methods, `AddMenuItem` and `AddMenuSeparator`, next to the code that uses them. `AddMenuItem` takes the header and an optional `RelayCommand`, appends the entry and returns it. The return value serves the About entry, which hooks `Click` to `OnAboutSync` instead of carrying a command. Returning the item lets that handler keep its event signature, so I need neither a wrapper lambda nor a second version of the method.

I considered passing a plain delegate and creating the `RelayCommand` inside the helper, which would shorten the calls a little further. That would tie the helper to the exact delegate type the `RelayCommand` constructor accepts, which is probably `Action` but still has to be checked. Passing the finished command keeps each construction exactly as it is today. I also considered a table of entries to loop over, but the entries depend on different flags, two choose their header by permission, and two blocks reset `Hook.AskFunc`. A table would hide those differences without making the code simpler.

The order of work matters because the block ends in an empty `catch` followed by a `finally` that appends Exit. Today an exception while a header is translated leaves the earlier entries in place and skips the rest. With the helper, the header and command are still evaluated before anything is appended, so a failing entry is never half added. In the About block the separator still goes in before the About header is translated, so a failure there leaves the same items behind as now.

Take a menu where only the engine flag is set. The present lines add the monitor entry and the restart entry, then `finally` finds two items, adds a separator and adds Exit: four items in all. The new lines make two `AddMenuItem` calls, and `AddMenuSeparator` sees the same count of two, so the result is the same four items. With none of the flags set, the count is zero when `finally` runs, both forms skip the separator, and Exit stands alone.

The services line in `OnAboutSync` is the other piece of the tray menu that is more tangled than its job. It tests both flags to decide whether to print the label, tests each again to build `s`, and then checks the length of `s` to decide on a comma. I replace this with an array holding each name or an empty string, drop the empty ones, and join what remains with a comma. The label is printed only when the joined text is not empty, which happens exactly when at least one flag is set.

The spacing needs care, because the label ends in a colon and a space while each name brings its own leading space. The current text therefore has two spaces after the colon, and one space after the comma. That looks accidental, but this work is meant to leave the text alone, so I keep the leading spaces and join with a bare comma. With both flags set, the old code builds the first name, a comma, and the second name with its space, and the join gives the same characters. With only `App.CanSyncMCAM` set, the old length check skips the comma, and the new filter leaves a single element, so no comma appears either. With neither set, neither form appends anything.

One small difference is that the About entry now has its `Command` explicitly set to null, where before the property was not touched. Null is the default for that property, so the entry stays enabled and still reacts through `Click`. The handler is attached just after the item joins the menu rather than just before, but both happen in the same statement, so no click can arrive in between.

A test should pin down the sequence of items for each flag combination, especially the empty menu, the engine-only menu and one where About follows other entries. It should also compare the services line for all four flag pairs character by character, including the double space. The window probably makes this awkward to automate, so checking the menu and the About box by hand under those settings is a reasonable minimum.

@@ -126,20 +126,10 @@
     {
         string msg = XLator.XL(DB.StaticS.SyncClientMonitor)
                      + $"\nCopyright {(char)0xa9} Lanmetec {DateTime.Now.ToString("yyyy")}\n";
-        // When both flags are set, each service name gets a leading space and the two are joined
-        // by a comma.
-        if (App.CanSyncMCAM || App.CanSyncFlux)
-        {
-            msg += "\n" + XLator.XL(DB.StaticS.ServicesUsed) + ": ";
-            string s = "";
-            if (App.CanSyncFlux) s = " Flux";
-            if (App.CanSyncMCAM)
-            {
-                if (s.Length > 0) s += ",";
-                s += " MetaCAM";
-            }
-            msg += s;
-        }
+        // Each service name carries its own leading space, so two names are joined by a bare comma.
+        string[] services = [App.CanSyncFlux ? " Flux" : "", App.CanSyncMCAM ? " MetaCAM" : ""];
+        string used = string.Join(",", services.Where(x => x.Length > 0));
+        if (used.Length > 0) msg += $"\n{XLator.XL(DB.StaticS.ServicesUsed)}: {used}";
         msg += $"\n{XLator.XL(DB.StaticS.ConnectedAs)}: {DB.User.FullName}, {DB.User.Roles.XL()}";
         MsgBox.Display(MsgBox.EStyle.OK, XLator.XL(DB.StaticS.AboutSyncTitle)+" "+PX.BuildNo.ToString(), msg);
     }
@@ -191,30 +181,24 @@
             {
                 // The permission changes only the header text; the command is the same either way.
                 var id = Vault.CheckPermissions(EFactoryData.SyncFluxConfig, false) ? DB.StaticS.FluxConfigSCS : DB.StaticS.SyncFluxScripts;
-                var mi = new MenuItem { Header = XLator.XL(id), Command = new RelayCommand(SyncFluxConfig) };
-                Tray.ContextMenu.Items.Add(mi);
+                AddMenuItem(XLator.XL(id), new RelayCommand(SyncFluxConfig));
             }
             if (App.CanSyncMCAM)
             {
                 var id = Vault.CheckPermissions(EFactoryData.SyncMCAMConfig, false) ? DB.StaticS.MetaCAMConfigSC : DB.StaticS.SyncMCAMConfig;
-                var mi = new MenuItem { Header = XLator.XL(id), Command = new RelayCommand(SyncMCAMConfig) };
-                Tray.ContextMenu.Items.Add(mi);
+                AddMenuItem(XLator.XL(id), new RelayCommand(SyncMCAMConfig));
             }
             if (App.CanRunEngine)
             {
                 Hook.AskFunc = null;
-                var mi = new MenuItem { Header = XLator.EnglishName("ID_120400_Show_engine_monitor") ?? "Show engine monitor", Command = new RelayCommand(ShowEngines) };
-                Tray.ContextMenu.Items.Add(mi);
-                mi = new MenuItem { Header = XLator.EnglishName("ID_120410_Restart_Service") ?? "Restart Service", Command = new RelayCommand(Engine.Program.RestartAgents) };
-                Tray.ContextMenu.Items.Add(mi);
+                AddMenuItem(XLator.EnglishName("ID_120400_Show_engine_monitor") ?? "Show engine monitor", new RelayCommand(ShowEngines));
+                AddMenuItem(XLator.EnglishName("ID_120410_Restart_Service") ?? "Restart Service", new RelayCommand(Engine.Program.RestartAgents));
             }
             if (App.SyncStation)
             {
                 Hook.AskFunc = null;
-                if (Tray.ContextMenu.Items.Count > 0) Tray.ContextMenu.Items.Add(new Separator());
-                var mi = new MenuItem { Header = XLator.XL(DB.StaticS.AboutSync) };
-                mi.Click += OnAboutSync;
-                Tray.ContextMenu.Items.Add(mi);
+                AddMenuSeparator();
+                AddMenuItem(XLator.XL(DB.StaticS.AboutSync)).Click += OnAboutSync;
             }
         }
         catch { }
@@ -223,10 +207,28 @@
             // Exit is always appended, after a separator if anything precedes it. If an exception
             // occurs partway through, the entries added before it remain and the later ones are
             // skipped.
-            if (Tray.ContextMenu.Items.Count > 0) Tray.ContextMenu.Items.Add(new Separator());
-            var x = new MenuItem { Header = XLator.XL(DB.StaticS.Exit), Command = new RelayCommand(Close) };
-            Tray.ContextMenu.Items.Add(x);
-        }
+            AddMenuSeparator();
+            AddMenuItem(XLator.XL(DB.StaticS.Exit), new RelayCommand(Close));
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry to the tray menu and returns it, so that an entry without a command can
+    /// have its Click event hooked instead.
+    /// </summary>
+    MenuItem AddMenuItem(string header, RelayCommand? command = null)
+    {
+        var mi = new MenuItem { Header = header, Command = command };
+        Tray.ContextMenu.Items.Add(mi);
+        return mi;
+    }
+
+    /// <summary>
+    /// Sets the next entry apart from those before it; an empty menu gets no separator.
+    /// </summary>
+    void AddMenuSeparator()
+    {
+        if (Tray.ContextMenu.Items.Count > 0) Tray.ContextMenu.Items.Add(new Separator());
     }
 
     void OnTrayDoubleClick(object sender, RoutedEventArgs e) => AgentMonitor.Run();
